The tests for the session and the reply model only cover the happy path. Nothing checks what happens when a reply is empty, null, partial, uses differently cased keys, has a value of the wrong type, or is cut short. Nothing checks what a second SetData call with empty lists leaves behind either. These are the inputs a scraper meets when a server has a bad moment. We want tests that show how the model and the session behave in each of these cases, so that a future change to the model or to the serializer options cannot quietly change that behaviour.

Three facts cover this area today. The first builds a session and checks its starting state. The second hands SetData two small lists and checks that the session keeps the same list instances and that LastUpdate is no earlier than a time read just before the call. The third deserializes one complete, well-formed reply into ChinayelloComUser and checks each field. Every input is friendly. No test feeds the model anything that a real HTTP response might produce when things go wrong, and no test calls SetData more than once.

The reply model matters most here. The code that fetches a user's details probably passes the response body straight to JsonSerializer.Deserialize and then reads user.data. Several inputs can break that. A body of "null" gives back no object at all. A body where data is null, or where data is missing, gives back an object whose data is null. A body whose keys arrive in PascalCase binds nothing, because the default options match names exactly and are case-sensitive. The comment in the existing fact already says this, but no assertion backs it up. Malformed bodies are different: an empty string, a truncated object, a top-level array or an id sent as a string all throw JsonException. Any caller that reads user.data.id without care will fail in different ways for these cases, and the tests should record which case does which.

I want the tests to state the behaviour as it is, not as someone might wish it to be. That means the null and missing cases assert Assert.Null on the result or on data, and the malformed cases assert Assert.Throws<JsonException>. Both outcomes come from System.Text.Json with default options, and the existing fact already relies on those options. If someone later adds a case-insensitive option or a custom converter, these assertions will fail on purpose and point at the change.

Take the partial reply {"data": {"id": 7}} as an example. Today nothing pins down what it produces. The new fact shows that id is 7 and that name, phone, images and showroom_address stay null, because keys that are absent leave properties at their defaults. I leave the booleans out of this fact on purpose. Their declared types are not something I should assume, and a nullable bool would make Assert.False fail on null for reasons that have nothing to do with the input. Compare {"Data": {"id": 42}}: it deserializes without error, but data is null. Code that only catches JsonException would not notice anything wrong. That is the exact trap the existing comment warns about, and now an assertion will catch it.

For the malformed group I pick four inputs that fail in distinct ways. The empty string has no tokens. The cut-off object {"data": {"id": 42 ends in the middle of a value. The input [] has the wrong top-level shape. And {"data": {"id": "42"}} has the wrong value type for a numeric id. The existing fact compares id with the integer 42, so id is numeric, and a JSON string cannot bind to it under the default number handling. All four cases belong in one fact, because they share one expectation: the call throws JsonException.

Unknown keys form the opposite edge. Real replies gain fields over time. The default options skip properties the model does not declare, and the main fact should show that this does not break the fields the model does declare. So I add an undeclared key, unexpected_extra, to the sample reply in the existing fact. All its current assertions keep their expected values, so this sharpens the fact without weakening it. I also rewrite the comment above the sample so that it mentions the extra key and points to the new fact that covers differently cased keys. The comment would otherwise still claim that casing is only a matter of explanation.

On the session side, the gap is a repeated or empty SetData call. A refresh that comes back with no results probably calls SetData with empty lists. If the session kept the earlier leads, the table would show stale rows. The new fact first calls SetData with one lead and one log. It records LastUpdate, then calls SetData again with two empty lists. It asserts that the session now holds those exact empty instances, that Results and Logs are empty, and that LastUpdate has not moved backwards. The existing fact already establishes that SetData stores the caller's lists by reference. So under the current lines the second call replaces the first, and this test fixes that in place.

For LastUpdate I only check a lower bound, for the same reason as the existing fact. Two calls in quick succession can read the same clock tick, so asserting strict growth would make the test flaky. A comparison with >= against the first value is the most the code can promise.

I considered a parameterised theory for the JSON cases. Every fact in this file is a plain [Fact], though, and the null cases and the throwing cases need different assertions, so two facts read more clearly. I also considered passing null lists to SetData. The behaviour for that is not established anywhere the tests can lean on, and guessing it would only invent a contract, so I leave it alone.

The header comment at the top of the file describes what the file checks. It needs one more sentence saying that edge input is now covered. No production code changes, no names that other files use are touched, and the new calls are to methods and constructors this file already uses, plus Assert.Null and Assert.Throws.

@@ -2,7 +2,8 @@
  * Checks AppSession and the user-reply model with xUnit facts. A new session starts on page 1 with
  * a limit of 10, zero counters and empty collections, and it shares the settings object it was
  * given. SetData keeps the caller's own lists, and System.Text.Json binds a sample reply onto the
- * snake_case properties.
+ * snake_case properties. Edge input is covered too: empty lists handed to SetData after earlier
+ * data, and replies that are null, partial, differently cased, mistyped or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,32 @@
         }
 
         [Fact]
+        public void SetDataAcceptsEmptyListsAndReplacesEarlierOnes()
+        {
+            AppSession session = new AppSession("S1", "Furniture", new AppSettings());
+            session.SetData(new List<Lead> { new Lead() }, new List<Log> { new Log() });
+            DateTime firstUpdate = session.LastUpdate;
+
+            List<Lead> emptyResults = new List<Lead>();
+            List<Log> emptyLogs = new List<Log>();
+            session.SetData(emptyResults, emptyLogs);
+
+            // A later call with empty lists must not keep the earlier data around.
+            Assert.Same(emptyResults, session.Results);
+            Assert.Same(emptyLogs, session.Logs);
+            Assert.Empty(session.Results);
+            Assert.Empty(session.Logs);
+            // Two calls can land on the same clock tick, so only a lower bound is checked.
+            Assert.True(session.LastUpdate >= firstUpdate);
+        }
+
+        [Fact]
         public void ReadsChinayelloComUserReply()
         {
             // Keys match the property names exactly because the default serializer options bind by
-            // exact, case-sensitive name; a property renamed to PascalCase would keep its default.
-            string json = "{\"data\": {\"id\": 42, \"name\": \"Li Wei\", \"phone\": \"+8613800000000\", \"has_phone\": true, \"is_business\": true, \"is_phone_visible\": false, \"about\": \"Sofas\", \"verification_status\": \"verified\", \"images\": [{}, {}], \"showroom_address\": {}, \"locations\": []}}";
+            // exact, case-sensitive name; differently cased keys are pinned down in a separate fact.
+            // The reply also carries a key the model does not declare, which the serializer skips.
+            string json = "{\"data\": {\"id\": 42, \"name\": \"Li Wei\", \"phone\": \"+8613800000000\", \"has_phone\": true, \"is_business\": true, \"is_phone_visible\": false, \"about\": \"Sofas\", \"verification_status\": \"verified\", \"images\": [{}, {}], \"showroom_address\": {}, \"locations\": [], \"unexpected_extra\": 1}}";
 
             ChinayelloComUser user = JsonSerializer.Deserialize<ChinayelloComUser>(json);
 
@@ -86,5 +108,37 @@
             Assert.NotNull(user.data.showroom_address);
             Assert.NotNull(user.data.locations);
         }
+
+        [Fact]
+        public void ReadsNullAndPartialChinayelloComUserReplies()
+        {
+            // A literal null document gives no object at all rather than an empty one.
+            Assert.Null(JsonSerializer.Deserialize<ChinayelloComUser>("null"));
+
+            // A reply whose data is null or missing leaves data unset.
+            Assert.Null(JsonSerializer.Deserialize<ChinayelloComUser>("{\"data\": null}").data);
+            Assert.Null(JsonSerializer.Deserialize<ChinayelloComUser>("{}").data);
+
+            // Keys in another case are not bound, so data stays unset without any error.
+            Assert.Null(JsonSerializer.Deserialize<ChinayelloComUser>("{\"Data\": {\"id\": 42}}").data);
+
+            // A partial reply fills what it carries and leaves the rest at their defaults.
+            ChinayelloComUser partial = JsonSerializer.Deserialize<ChinayelloComUser>("{\"data\": {\"id\": 7}}");
+            Assert.Equal(7, partial.data.id);
+            Assert.Null(partial.data.name);
+            Assert.Null(partial.data.phone);
+            Assert.Null(partial.data.images);
+            Assert.Null(partial.data.showroom_address);
+        }
+
+        [Fact]
+        public void RejectsMalformedChinayelloComUserReplies()
+        {
+            // Empty input, a cut-off object, the wrong top-level shape and a mistyped id all throw.
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ChinayelloComUser>(""));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ChinayelloComUser>("{\"data\": {\"id\": 42"));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ChinayelloComUser>("[]"));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ChinayelloComUser>("{\"data\": {\"id\": \"42\"}}"));
+        }
     }
 }
